The PC authentication edit dialog collects keys to deapprove while it is open and sends them all when the user presses OK. The window itself never says how many keys are waiting. Its title is set once at construction and stays the same, whether nothing or a dozen entries are queued. Please have the title bar show the number of pending deapprovals, keeping up as that number rises or falls while the dialog is open. With nothing pending, the title must read exactly as it does today. What OK submits and how the dialog is opened must not change.

The dialog gathers keys in DeapproveKeys and acts on them only at the end. The list is created with the form and handed to ctrlPcAutiView through Init during load, and from then on the view control is the one that fills it. OK looks at the list with Any() and, according to the comments, submits whatever it holds. Nothing between those two moments tells the user how much has piled up.

The cause is plain in the constructor: Text receives ResStr(19) once, and nothing in the dialog's load step touches it again. The form owns the only number that matters, the length of DeapproveKeys, yet never shows it. Since the action is a batch deapproval, a user should be able to see its size before confirming. The view probably marks the affected rows in some way, but in a long list those marks can be scrolled out of sight, whereas the title bar is always there.

The title bar is also the cheapest honest place for the figure. A new label would need layout work in the designer part, and a sentence such as "3 pending" would need a new resource string that this form cannot assume exists. A bare number in parentheses after the existing title needs no translation and takes no room from the view. With a count of zero I leave the parentheses out, so the title is the same text as now.

The harder question is when to update. The form passes a plain List<string> to the control, and that type raises no event when something is added or removed. I could ask the control to announce its changes, but that means altering another class and its contract. I could hand over a list type that notifies, but Add on List<string> is not virtual, so a subclass would miss calls made through the base type. Replacing the instance is out too, because the comment on DeapproveKeys makes clear that sharing one instance is the whole arrangement.

That leaves reading the count at the right moments, and Application.Idle suits this well. It is raised when the message queue has drained, which is just after a click or key press has been handled, and it is also raised inside a modal dialog's message loop. A timer would do the same job with an arbitrary delay and would keep ticking when nobody is doing anything. Whatever the control does to the list in response to input, the next idle moment picks it up.

Idle can fire very often, so the handler has to be nearly free. I keep the count that the title currently shows and return at once when DeapproveKeys.Count equals it. Only a real change assigns Text. That also prevents a loop: setting the caption can generate messages and another idle, but the second pass finds equal counts and stops.

Application.Idle is a static event, so a forgotten subscription would keep every opened dialog alive and run its handler long after it was closed. I subscribe at the end of the load handler, after Init and Draw, so a failure in either leaves nothing attached. I unsubscribe in FormClosed, which is raised whichever way the window goes away, including the title bar's close button. Both happen on the UI thread, which matters because the event is kept per thread. The FormClosed handler is attached in the constructor, so it is in place before anything can subscribe to Idle.

Take a user who queues two keys. Today the title is the ResStr(19) text before and after. With the new code the shown count starts at 0, the next idle finds Count equal to 2, and Text becomes the same title followed by " (2)". If the control then takes one key back out, the title ends in " (1)", and once the list is empty it returns to the bare title.

The other example is a dialog opened and closed without touching anything. The constructor still assigns the plain title, the shown count is 0, every idle compares 0 with 0, and Text is never written again. The user sees just what they see now. The admin functions open this form with a parameterless constructor and ShowDialogAndDispose, and that call needs no change.

The number is the raw length of the list, not a count of distinct keys. If the control ever added the same key twice, the title would say 2, and so would the list that OK works from. Hiding such a duplicate in the title would make it disagree with the data behind it. I also avoid a "2 of 15" form, because I would have to assume that each entry in Config corresponds to exactly one key, which still has to be checked.

One thing deserves a look before merging: whether the shared dialog base reads Text for some purpose of its own, such as remembering a window by its caption. If it does so while opening, nothing changes, because the caption is still plain then. If it does so on closing, it would see the suffix. I keep the plain title in its own property, so it is always available without stripping a number off the caption. The header comment and the comment on DeapproveKeys both describe what the list drives, so both need to mention the title.

A test should pin down the caption for counts of 0, 2 and back to 0 after idle has run, with the last equal to the first. It should also check that closing the dialog detaches the handler, for instance by altering the list afterwards, raising idle and seeing the caption unchanged. A manual pass should confirm that the title follows clicks in the view promptly.

@@ -2,7 +2,8 @@
  * Loads the editable PC authentication list from the service and shows it in the embedded view
  * control. On load, the form hands the control its DeapproveKeys list, then draws the list. OK
  * sends any collected keys to the service for deapproval and closes with OK. Cancel asks for
- * confirmation first when keys are pending.
+ * confirmation first when keys are pending. While the dialog is open, the title bar shows the
+ * number of pending keys; with none pending it shows the plain title.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -20,14 +21,24 @@
     {
         #region プロパティ
         private List<PcAuthenticationInfo> Config { get; }
+
+        /// <summary>
+        /// The title without the pending count. RefreshTitle always builds on this, never on Text.
+        /// </summary>
+        private string BaseTitle { get; }
         #endregion
 
         #region フィールド
         /// <summary>
         /// The same instance goes to the view control's Init, so whatever the control puts in it is
-        /// what OK submits and what triggers the Cancel prompt.
+        /// what OK submits, what triggers the Cancel prompt and what the title bar counts.
         /// </summary>
         private List<string> DeapproveKeys { get; } = new List<string>();
+
+        /// <summary>
+        /// The pending count the title currently reflects. Zero stands for the plain title.
+        /// </summary>
+        private int shownPendingCount = 0;
         #endregion
 
         #region コンストラクタ
@@ -46,7 +57,11 @@
             this.Config = Program.Service.GetEditPcAuthenticationList();
 
             this.btnCancel.Text = ResStr(6);
-            this.Text = ResStr(19);
+            this.BaseTitle = ResStr(19);
+            this.Text = this.BaseTitle;
+
+            // Detaches the idle handler that Load attaches.
+            this.FormClosed += this.PcAuthenticationsEditForm_FormClosed;
         }
         #endregion
 
@@ -56,6 +71,22 @@
             return Program.ResStr.Get(nameof(PcAuthenticationsEditForm), no);
         }
 
+        /// <summary>
+        /// Brings the title in line with the number of pending keys. Does nothing when the count
+        /// has not changed, so it is cheap enough to call on every idle.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int count = this.DeapproveKeys.Count;
+            if (count == this.shownPendingCount)
+            {
+                return;
+            }
+
+            this.shownPendingCount = count;
+            this.Text = count == 0 ? this.BaseTitle : $"{this.BaseTitle} ({count})";
+        }
+
         private void Draw()
         {
             this.ctrlPcAutiView.Draw(this.Config, Program.IsMaster);
@@ -63,6 +94,13 @@
         #endregion
 
         #region イベントハンドラ
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // The view control changes the key list without notice, so the count is read whenever
+            // the message queue has been worked off.
+            this.RefreshTitle();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With no keys the service call is skipped, but the toast and OK result still happen.
@@ -98,6 +136,15 @@
             this.ctrlPcAutiView.Init(this.DeapproveKeys);
             this.MoveAndResizeByScreenRatio(0.9);
             this.Draw();
+
+            // Attached last, so a failure above leaves no handler behind.
+            Application.Idle += this.Application_Idle;
+        }
+
+        private void PcAuthenticationsEditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Idle is a static event and would otherwise keep the closed form alive.
+            Application.Idle -= this.Application_Idle;
         }
         #endregion
     }
